When several wires are numbered in one run of the 線番編集 command, the form for a new wire number always opens with the default wire definition, ByLayer colour and every invisibility flag set. Anyone numbering a group of similar wires has to enter the same settings again for each one. Within a run, the form for the next new wire number should open with the wire definition, colour and invisibility flags of the one just placed. The first new number in each run still opens with today's defaults, IsKakutei still starts off, and the proposed number and style work as before.

InsertSenban builds the information for the form from scratch every time it is called. The style comes from the page, while everything else is a literal: WireDefinition.GetDefault(), the ByLayer colour and its name, five true flags in AryInvisible, and IsKakutei false. That object goes straight to FromSenbanShow in Create mode. Nothing the user chose for the previous wire number feeds into it, so the second and tenth insertions in a run start from the same blank settings as the first.

The numbering side already thinks in terms of a sequence. Just after a successful insertion there is count-up handling, so that the next form proposes the following number. The wire settings have no counterpart to that. People who number wires one after another are probably often working on a bundle of the same kind, so the gap costs them repeated input where consecutive insertions should be quickest.

I keep the last accepted settings in a private field, _lastInsertInfo, which is null until something has been placed. It is a SenbanFormInfo that holds only the four values worth carrying: WireDef, Color, ColorName and AryInvisible. Reusing that type means the values move between identical properties, and I need neither four loose fields nor a new class. Color and ColorName must travel together, because a remembered colour shown beside the name ByLayer would contradict itself.

The simplest alternative is to keep the whole formInfo and hand it back to the form next time. I decide against it because it would also carry the style and IsKakutei. The style has to come from _pageInfo.StyleLineNumber on each pass, since the start number is raised there just before the form information is built. Reusing an older style object could propose a stale number. IsKakutei I treat as a choice for each wire number, so it goes back to false on every insertion, as it does now.

Another option is to store the settings on the page, next to StyleLineNumber. That would outlive the run and might end up in saved project data, which is far more than this convenience calls for. A field on the command is enough, but the command object may well be reused for a later run in the same drawing. For that reason OnCommand sets the field to null immediately before InternalExecuteCommand, and a leftover from an earlier run cannot leak into a new one.

The settings are remembered after updater.ExecuteUpdate has returned, not as soon as the form closes. At that point the symbol is in place and the wire information has been updated, so what is carried over always belongs to a wire number that was really placed. A cancelled form never reaches that line, and neither does a failed insertion. The flag list is copied with ToList, so the remembered flags do not depend on the list inside the form result; System.Linq is probably already imported for other calls, which is easy to confirm.

Take a run with two new numbers where the user changes the first to red, ARGB -65536, with the name Red, and clears the second invisibility flag. Today the second form again receives the ByLayer value, the name ByLayer and the flags true, true, true, true, true. With the new behaviour it receives -65536, Red and true, false, true, true, true, along with the wire definition chosen the first time. If the user changes the colour back to ByLayer in that second form, the third one opens with ByLayer, because each successful insertion replaces what was remembered.

For a run with a single insertion nothing differs. The field is null, so CreateInsertFormInfo returns the same six values that InsertSenban assembles today, in the same order. I move that construction into a small method so InsertSenban does not grow a branch with two long initialisers in the middle of its flow. The two cases then sit side by side, which makes it easy to see that Style and IsKakutei are handled the same way in both.

I limit this to newly placed numbers. Apart from the reset in OnCommand, only the insertion path writes the field, and only the form information for an insertion reads it, so editing an existing number between two insertions does not disturb what is carried over. An existing number should open with its own values anyway, and letting an edit overwrite the remembered settings would make the next new number harder to predict.

A test should check the form information for three situations: the first insertion of a run, which must have the defaults; a second insertion after one with a changed colour and flags, which must have those values with IsKakutei false; and the first insertion of a new run on the same command object, which must be back to the defaults. It should also confirm that the style passed in is the page's current one in every case. The one thing to check by hand is that the form displays a non-default WireDef in Create mode; it probably does, since it is already handed the default one there.

@@ -37,6 +37,11 @@
 /// </summary>
 public class CmdEditSenban : CmdSenbanBase
 {
+    /// <summary>
+    /// 直前に付与した線番の設定（コマンド実行中のみ保持、未付与の場合はnull）
+    /// </summary>
+    private SenbanFormInfo _lastInsertInfo;
+
     #region コマンド起動
 
     /// <summary>
@@ -54,6 +59,10 @@
 
             // 記号トラッカー
             WatariSymbolTracker tracker = WatariSymbolTracker.GetTracker(doc, _pageInfo);
+
+            // The command object may be reused for a later run, so settings carried over from an
+            // earlier run are dropped before the loop starts.
+            _lastInsertInfo = null;
 
             // コマンド実行
             InternalExecuteCommand();
@@ -298,17 +307,9 @@
             _pageInfo.StyleLineNumber.StartNumber = maxLineNumber;
         }
 
-        // A new wire number starts with the default wire definition, ByLayer colour, all five
-        // invisibility flags set and IsKakutei off.
-        SenbanFormInfo senbanInfo = new()
-        {
-            Style = _pageInfo.StyleLineNumber,
-            WireDef = WireDefinition.GetDefault(),
-            Color = DwgInfoUtils.ColorByLayer.ColorValue.ToArgb(),
-            ColorName = "ByLayer",
-            AryInvisible = new List<bool> { true, true, true, true, true },
-            IsKakutei = false
-        };
+        // The form opens with the settings of the wire number placed just before in this run, or
+        // with the defaults when there is none.
+        SenbanFormInfo senbanInfo = CreateInsertFormInfo();
 
         SenbanFormInfo formInfo = FromSenbanShow(senbanInfo, _pageInfo, ExecMode.Create);
         // A null form result means the user cancelled; returning true ends the selection loop.
@@ -352,6 +353,15 @@
         // has succeeded.
         updater.ExecuteUpdate(doc, new string[] { selectedSegment.Handle }, ref msg);
 
+        // 次の線番付与に引き継ぐ設定を保持
+        _lastInsertInfo = new()
+        {
+            WireDef = formInfo.WireDef,
+            Color = formInfo.Color,
+            ColorName = formInfo.ColorName,
+            AryInvisible = formInfo.AryInvisible.ToList()
+        };
+
         // With count-up on, the returned style's start number is incremented so the next form
         // proposes the following number. The max-plus-one check at the top still applies on the
         // next pass.
@@ -361,6 +371,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 線番付与フォームの初期値作成
+    /// </summary>
+    /// <returns></returns>
+    private SenbanFormInfo CreateInsertFormInfo()
+    {
+        // The style always comes from the page, because it holds the next number to propose.
+        // IsKakutei is chosen for each wire number and is never carried over.
+        if (_lastInsertInfo != null)
+        {
+            return new()
+            {
+                Style = _pageInfo.StyleLineNumber,
+                WireDef = _lastInsertInfo.WireDef,
+                Color = _lastInsertInfo.Color,
+                ColorName = _lastInsertInfo.ColorName,
+                AryInvisible = _lastInsertInfo.AryInvisible,
+                IsKakutei = false
+            };
+        }
+
+        return new()
+        {
+            Style = _pageInfo.StyleLineNumber,
+            WireDef = WireDefinition.GetDefault(),
+            Color = DwgInfoUtils.ColorByLayer.ColorValue.ToArgb(),
+            ColorName = "ByLayer",
+            AryInvisible = new List<bool> { true, true, true, true, true },
+            IsKakutei = false
+        };
     }
 
     /// <summary>
